The detailed service report gives poor feedback when its filters cannot work. An unrecognised sort field fails with "Campo de Ordenação não identificado.", which names neither the value received nor the accepted ones. A period whose start is later than its end gives no error at all: the report comes back empty, as if nothing had been sold. Both cases should fail before the query is sent, with a Portuguese message stating the offending values and, for the sort field, the accepted choices. If both are wrong, both should be reported together. Valid filters must behave as they do now.

Two bad inputs can reach this query today, and they fail in opposite ways. An unknown sort field throws, but the text is only "Campo de Ordenação não identificado.", so whoever reads it learns that something about the sort is wrong and nothing more. An inverted period does not throw at all. The condition appended for it is data_hora_abertura between @DataInicial and @DataFinal, and PostgreSQL's BETWEEN is simply false for every row when the lower end is above the upper one.

The second case worries me more. An empty list is also the honest answer for a quiet day, and the summary of GetByFiltros says as much: the result is empty when no row matches. A user who swaps the two dates therefore sees the same thing as a user who had no services in that period. An error that looks like a valid answer is worse than a terse exception, because nobody goes looking for it.

Take a period from 20/05/2024 00:00:00 to 10/05/2024 23:59:59 sorted by "Data". With the present lines the two dates are bound as they are, the query runs and no row can satisfy the condition, so the report is empty. With the new lines, ValidarFiltros throws before the command exists, and under a Brazilian culture the message reads "Período inválido: a data inicial (20/05/2024 00:00:00) é posterior à data final (10/05/2024 23:59:59)." The user can see at once which way round the dates went in.

Now take a valid period with the sort field "Valor". Today the default branch of the switch throws the fixed sentence above, and "Valor" appears nowhere in it. Afterwards the message is: Campo de Ordenação não identificado: "Valor". Use "Atendimento" ou "Data". I keep the opening words so that the error is still recognisable to anyone who knows it. A null or empty field gets its own wording, "Campo de Ordenação não informado.", because printing a pair of empty quotes would help nobody.

I want both problems reported in one go. If each check threw by itself, a user with two mistakes would fix one, run the report again and only then meet the other. So ValidarFiltros collects sentences in a list and throws once at the end, joining them with Environment.NewLine. That shapes GetOrdenacaoCampo as well: it can no longer throw from inside the switch, or it would cut the collection short. It returns null for an unlisted label, and the validation turns that null into text.

Returning null from GetOrdenacaoCampo needs some care, since its result is interpolated straight into the ORDER BY clause. A null there would produce " ORDER BY  DESC", which is a syntax error on the server. I avoid this by calling ValidarFiltros as the first statement of CommandBuilder, which is the method that builds that clause. By the time the ORDER BY is appended, the same OrdenacaoCampo has already been mapped successfully. Only the two fixed column names can still end up in the SQL, so that property of the switch is preserved.

I considered checking in the constructor, where a mistake would surface soonest. The sort field has a public setter, though, so a value that is fine at construction may be replaced before the report runs, and a constructor check would miss it. It would also move the failure from running the report to creating the filters, and the form does those as two separate statements. I prefer to leave the moment of failure where the sort error already occurs, when the query is built.

Another option is to swap inverted dates silently. I reject it because the class would be guessing what the user meant, and any header showing the period would probably still carry the dates in the order they were typed. Rejecting the sort direction when it is not "A a Z" is also tempting, but today every other text simply means descending. That is defined behaviour rather than a failure, so it stays out of this work.

The exception type becomes InvalidOperationException instead of plain Exception. The complaint is about the state the object holds, not about an argument of the method being called, so it fits better than ArgumentException. It derives from Exception, so a handler that catches Exception keeps working. What a caller can notice is the more specific type, the longer message and the new failure for inverted periods. Code that compares the old message text exactly would stop matching; I think that is unlikely, but it is worth a search.

The boundaries matter for the period. The comparison is strictly greater than, so a period whose two ends are equal passes and still matches services opened at exactly that moment, since BETWEEN includes both ends. A missing period is not a problem either: the null test that guards the SQL condition is repeated in the validation, and no date filter is applied. The form passes uscPeriodo.Periodo_User, and that control may already prevent inverted dates. This still has to be checked, but the class should not depend on it.

Several comments describe the old arrangement and have to follow. The summary on the sort field says that GetOrdenacaoCampo throws, the summary of that method says the same, and the remark above the ORDER BY says an unknown field throws at that point. All three become false once the check moves. The summary of GetByFiltros should also mention the exception, because that is the method a caller actually uses, and the BETWEEN remark can explain why inverted ends never arrive there.

Tests should go through GetByFiltros, as the validation is private. They should pin down that an inverted period throws InvalidOperationException with both dates in the message, that "Valor" appears in the message beside the two accepted labels, and that null gives the "não informado" wording. One case should combine both mistakes and expect two lines. Equal ends, a null period and both valid labels must not throw. These probably need the shared database instance to be available, so they may have to sit with the integration tests.

@@ -24,8 +24,9 @@
 
         #region Ordenação
         /// <summary>
-        /// OrdenacaoCampo must be "Atendimento" or "Data". Any other value, including null, makes
-        /// GetOrdenacaoCampo throw when the query is built, before anything runs.
+        /// OrdenacaoCampo must be "Atendimento" or "Data". Any other value, including null, is
+        /// rejected by ValidarFiltros when the query is built, before anything runs. The error
+        /// message names the value received and the accepted ones.
         /// </summary>
         private string _ordenacaoCampo;
         /// <summary>
@@ -186,6 +187,8 @@
         /// Builds the command from the current filters and runs it through the shared database
         /// instance. The callback adds one report item for each returned row, which means one row
         /// per service item, not per service. The result is an empty list when no row matches.
+        /// An inverted period or an unknown sort field throws an InvalidOperationException before
+        /// the query is sent, with a message that describes every problem found.
         /// </summary>
         public List<ClsRelAtendimentoDetalhado> GetByFiltros()
         {
@@ -225,8 +228,9 @@
 
         /// <summary>
         /// Maps the sort labels to the query's column aliases. Any unlisted label, including null
-        /// (a switch on null falls to default), throws. Only these two fixed column names can
-        /// therefore reach the ORDER BY text.
+        /// (a switch on null falls to default), returns null, which ValidarFiltros reports as an
+        /// error before the command is created. Only these two fixed column names can therefore
+        /// reach the ORDER BY text.
         /// </summary>
         private string GetOrdenacaoCampo(string pCampo)
         {
@@ -241,9 +245,46 @@
                     break;
                 
                 default:
-                    throw new Exception("Campo de Ordenação não identificado.");
+                    ret = null;
+                    break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Rejects filters that can never give a usable report. All problems are collected first
+        /// and thrown in a single exception, one per line, so the user can correct them together.
+        /// It runs when the query is built and not in the constructor, because the setters can
+        /// still change the sort field after construction.
+        /// </summary>
+        private void ValidarFiltros()
+        {
+            List<string> problemas = new List<string>();
+
+            // Equal ends are valid, since the period filter includes both of them. Inverted ends
+            // would match no row and look like a period without any service.
+            if (this._filtroPeriodo != null
+             && this._filtroPeriodo.DataInicial > this._filtroPeriodo.DataFinal)
+            {
+                problemas.Add(string.Format("Período inválido: a data inicial ({0}) é posterior à data final ({1}).",
+                                            this._filtroPeriodo.DataInicial.ToString(@"dd/MM/yyyy HH:mm:ss"),
+                                            this._filtroPeriodo.DataFinal.ToString(@"dd/MM/yyyy HH:mm:ss")));
+            }
+
+            if (GetOrdenacaoCampo(this.OrdenacaoCampo) == null)
+            {
+                // A missing value gets its own text, because empty quotes would explain nothing.
+                string problema = string.IsNullOrEmpty(this.OrdenacaoCampo)
+                    ? "Campo de Ordenação não informado."
+                    : $"Campo de Ordenação não identificado: \"{this.OrdenacaoCampo}\".";
+
+                problemas.Add(problema + " Use \"Atendimento\" ou \"Data\".");
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problemas));
+            }
         }
 
         /// <summary>
@@ -255,6 +296,10 @@
         /// </summary>
         private NpgsqlCommand CommandBuilder()
         {
+            // Must come first: the period condition and the ORDER BY below rely on filters that
+            // have already been accepted.
+            ValidarFiltros();
+
             // The type CASE checks in a fixed order: a table wins over a tab, a tab wins over
             // delivery, and anything else is Avulso. For the integrator, an iFood id wins over a
             // Tray id, and neither gives null. The fee sum uses the linked fee's fixed amount when
@@ -386,7 +431,8 @@
 
             // BETWEEN includes both ends, so services opened exactly at DataInicial or DataFinal
             // are kept. The filter applies to the service's opening time, not to when items were
-            // added.
+            // added. Inverted ends never get here: BETWEEN would match nothing without any error,
+            // so ValidarFiltros rejects them.
             if (this._filtroPeriodo != null)
             {
                 command.CommandText += $" {_where} data_hora_abertura between @DataInicial and @DataFinal";
@@ -458,8 +504,8 @@
             }
 
             // Runs after every filter, so the ORDER BY always comes last. For example, "Data" with
-            // "Z a A" appends "ORDER BY data_hora_abertura DESC". An unknown sort field throws
-            // here, before the query is sent.
+            // "Z a A" appends "ORDER BY data_hora_abertura DESC". GetOrdenacaoCampo cannot return
+            // null here, because ValidarFiltros has already rejected unknown sort fields.
             command.CommandText += $" ORDER BY {GetOrdenacaoCampo(this.OrdenacaoCampo)} {(this.OrdenacaoTipo == "A a Z"? "ASC" : "DESC")}";
 
             return command;
